ClassLanguageString can turn an English UI text into German, but there is no way back. Once a text has been translated and put on a control or into a list, the program cannot find out which English entry it came from, and asking for the English version of a German text simply returns the German text again. Please offer a public way to get the English table text for a text shown in either language, so that displayed texts can be recognised or translated again after a language change. Text that is not in the table should come back unchanged, and existing translation calls must behave exactly as before.

The table has an English column and a German column, and the English column doubles as the lookup key. The nested helper builds one dictionary, m_dicLang, from English text to row index, and every GetLanguageString overload goes through that helper. Translation therefore works in one direction only: a caller has to hold the English text to get anything out of the table.

That becomes a limit as soon as a text has been shown. The export form fills its comboBoxLanguage with texts that have already passed through translation, so an item's text depends on the language in use at that moment. If code wants to act on such a text, or show it again in the other language, it needs the English entry behind it. It probably manages today by keeping the key itself or by going by position, but the class that owns the table is the natural place to answer the question.

A concrete case is the pair "Cancel" and "Abbruch". Today, calling the static overload with English and "Abbruch" misses the dictionary, because only English texts are keys, and unknown text comes back as given, so the caller receives "Abbruch". With the new GetLanguageKey, "Abbruch" is found among the German texts and gives "Cancel". Passing that result to GetLanguageString with English or German then yields the proper text for either language. Passing "Cancel" to GetLanguageKey returns "Cancel" at once, so a caller does not need to know which language the text is currently in.

I considered teaching GetLanguageString itself to accept German input. That would be shorter for callers, but it would alter what existing calls return for German text, and those calls are entitled to today's result. A separate method leaves all of them alone. I also considered searching the German column row by row on each request, but the helper already prepares an index for the English column in its constructor loop, and doing the same for German there keeps the two lookups alike.

Duplicates need a rule. The English side keeps the first row when a text appears twice, and I use the same rule for German. "Language" stands at rows 3 and 24, and its translation "Sprache" repeats with it, so "Sprache" maps to row 3 and gives "Language". Because the second dictionary is static like the first and is guarded by the same kind of ContainsKey test, building the helper a second time would change nothing in it either.

The order of the two lookups matters as well. Some words are spelled the same in both languages, and a later entry could have a German text that equals the English key of another row. I check the English dictionary first, so a text that is already a valid key is always returned as it is and can never be redirected to a different row. Comparison stays case-sensitive in both directions, which means "abbruch" is not recognised and comes back unchanged, just as a wrongly cased English key is not found today. Null input throws from ContainsKey, and I leave it at that.

The public method is static, since the answer does not depend on any language setting: it takes a text and returns a key. An instance with a particular M_enLanguage would give the same result, so requiring one would only suggest a dependency that is not there. The opening comment of the file also has to mention the second index, because it describes the helper as mapping English strings only.

A test should pin down that "Abbruch" and "Cancel" both give "Cancel", that "Sprache" gives "Language", and that a text absent from the table, or one that differs only in case, is returned as passed. A round trip is worth having too: translate a key to German, take the key of the result and expect the starting text. Finally, GetLanguageString with English and "Abbruch" should still return "Abbruch", which shows that the existing overloads have not picked up the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Translates fixed English UI texts to German using a two-column table whose English column is
  * also the lookup key. A nested helper, created once through a static field, maps each English
- * string to its row index. Every public GetLanguageString overload hands off to that helper,
+ * string to its row index, and each German string as well so that GetLanguageKey can find the way
+ * back to the English key. Every public GetLanguageString overload hands off to that helper,
  * passing either the instance's current language or a caller-supplied one. Text not found in the
  * table comes back unchanged, so any string may be passed and at worst returns untranslated.
  */
@@ -23,6 +24,11 @@
             /// separate keys and "tag" would not match.
             /// </summary>
             private static Dictionary<string, int> m_dicLang = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The counterpart of m_dicLang for the German column, shared and compared the same way.
+            /// </summary>
+            private static Dictionary<string, int> m_dicGerman = new Dictionary<string, int>();
 
             /// <summary>
             /// The values coincide with the column indexes of cnstrLanguage: 0 for English and 1
@@ -49,7 +55,31 @@
                     {
                         m_dicLang[strKey] = i;
                     }
+                    // The first occurrence wins here too: "Sprache" (rows 3 and 24) maps to 3.
+                    string strGerman = cnstrLanguage[i, 1];
+                    if ( ! m_dicGerman.ContainsKey( strGerman ) )
+                    {
+                        m_dicGerman[strGerman] = i;
+                    }
                 }
+            }
+
+            /// <summary>
+            /// The way back from a displayed text to its English key. Example: "Abbruch" and
+            /// "Cancel" both return "Cancel". Unknown text is returned as given.
+            /// </summary>
+            public string GetLanguageKey(string strText)
+            {
+                // English goes first, so a valid key is never redirected to another row.
+                if( m_dicLang.ContainsKey( strText ) )
+                {
+                    return strText;
+                }
+                if( m_dicGerman.ContainsKey( strText ) )
+                {
+                    return cnstrLanguage[m_dicGerman[ strText ], 0];
+                }
+                return strText;
             }
 
             /// <summary>
@@ -277,5 +307,16 @@
             // No instance state is used here; the caller picks the language for this single call.
             return m_classLanguageData.GetLanguageString(enLanguage, strLangString);
         }
+
+        /// <summary>
+        /// to retrieve the English key of a text displayed in either language
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        public static string GetLanguageKey(string strText)
+        {
+            // The result can be passed to GetLanguageString to show the text in another language.
+            return m_classLanguageData.GetLanguageKey(strText);
+        }
     }
 }
